The camera-permission gate is written out twice in MainActivity: once before the QR scanner opens and again before the file chooser opens. Both copies check whether the camera is already allowed, check whether the user has refused for good, and otherwise ask. Only the outcome of each branch differs. The call that launches the file chooser is also repeated in three spots, with and without the camera option. Two copies of the same decision can drift apart when one is changed. I want a single permission decision and a single chooser launch, with no change to what the user sees in any case.

Two entry points in this activity need the camera, and both open-code the same three-way decision. ShowQRCodeScanner checks HasCameraPermission and starts the scanner. Failing that, it checks DontAskAgain and shows the "Permission required" dialog. Otherwise it calls RequestPermissions with QRCODE_CAMERA_PERMISSION_REQUEST_ID. StartFilePickerIntent runs the same checks in the same order. It is nested in an if/else with different spacing, and it uses different outcomes: it opens the chooser with a camera intent, opens it without one, or requests with FILE_PICKER_PERMISSION_REQUEST_ID. The real logic is the order of the checks and the request call. Everything else is what each caller does with the result.

The chooser launch is repeated separately. StartActivityForResult(_fileOpenerIntent, FilechooserResultcode) appears in the granted branch, which first attaches a MediaStore.ActionImageCapture intent as ExtraInitialIntents. It appears again in the DontAskAgain branch, and a third time in the refusal branch of OnRequestPermissionsResult. If the request code or the extras ever change, all three spots must change together.

I plan two private helpers. The first takes a request code, an action for the granted case and an action for the refused-for-good case. It checks HasCameraPermission first, then DontAskAgain, and otherwise requests the permission with the given code. That is exactly the order both callers use today. The second takes a flag for whether to offer the camera. When the flag is set it attaches the capture intent, and in every case it starts the chooser with FilechooserResultcode. ShowQRCodeScanner then shrinks to one call, passing StartQRCodeScanner and the dialog. StartFilePickerIntent passes chooser launches with and without the camera. The refusal branch of OnRequestPermissionsResult launches the chooser without the camera, so its comment stays accurate.

I considered going further. Each request could store its pending callback, so OnRequestPermissionsResult would stop switching on request codes. That would change how results are routed. It would also need care when the activity is recreated between the request and the answer, because a stored delegate would be lost while the request code survives. I keep the request codes and the existing switch. The granted path for the file picker still resets isFileChooserOn and re-enters StartFilePickerIntent. That rebuilds the chooser and re-checks whether an upload is loading, as it does now.

The helpers must not change the outcome in any state. Take a first tap on the QR button on a device at M or later, with no grant yet. HasCameraPermission is false. _cameraDenied is false, so DontAskAgain is false, and a request goes out with code 101. That is true both before and after the refactor. Now take a tap after the user has ticked "don't ask again". _cameraDenied is true and no rationale is shown, so DontAskAgain is true. The QR path shows the dialog and the file path opens the chooser without the camera intent, again the same as before. Once the camera is granted, HasCameraPermission caches true. The QR path starts the scanner and the file path opens the chooser with the capture intent attached.

Ordering matters inside StartFilePickerIntent. The helper must run only after _fileOpenerIntent is built, because the chooser launch reads that field. I keep the call as the last statement of the method, after CreateChooser. The guards at the top, isFileChooserOn and the upload-loading check, stay in front of it and still return early. Passing StartQRCodeScanner as a method group works because it is a parameterless void method.

A test should pin down the three outcomes for each entry point. With permission held, the QR tap starts a scanner and the file tap starts an activity for result with the camera extra. After a refusal with no rationale, the QR tap shows the dialog and the file tap starts the chooser without the extra. With no prior answer, each tap issues a request with its own code, 101 or 102. A refusal answer to code 102 should still start the chooser with no camera extra.

Nothing public changes. IOperator's DoTask still routes ShowQRCodeScanner and StartFilePickerIntent, and the activity's constants and fields keep their names. The helpers are private. The launch from the program entry still builds MainActivity the same way.

@@ -198,19 +198,25 @@
 
 		private void ShowQRCodeScanner()
 		{
+			RunWithCameraPermission(QRCODE_CAMERA_PERMISSION_REQUEST_ID, StartQRCodeScanner,
+				() => ShowMessageDialogWithDefaultButton("Permission required", "Please enable camera permission"));
+		}
+
+		private void RunWithCameraPermission(int requestCode, Action onGranted, Action onRefusedForGood)
+		{
 			if (HasCameraPermission)
 			{
-				StartQRCodeScanner();
+				onGranted();
 				return;
 			}
 
 			if (DontAskAgain)
-            {
-				ShowMessageDialogWithDefaultButton("Permission required", "Please enable camera permission");
+			{
+				onRefusedForGood();
 				return;
-            }
-
-			RequestPermissions(new[] { Camera_permission }, QRCODE_CAMERA_PERMISSION_REQUEST_ID);
+			}
+
+			RequestPermissions(new[] { Camera_permission }, requestCode);
 		}
 
 		private void LogoutFromPpc()
@@ -318,22 +324,18 @@
 
 			_fileOpenerIntent = Intent.CreateChooser(fileIntent, GetString(Resource.String.selectFile));
 
-			if (HasCameraPermission)
+			RunWithCameraPermission(FILE_PICKER_PERMISSION_REQUEST_ID, () => LaunchFileChooser(true), () => LaunchFileChooser(false));
+		}
+
+		private void LaunchFileChooser(bool withCamera)
+		{
+			if (withCamera)
 			{
 				var cameraIntent = new Intent(MediaStore.ActionImageCapture);
 				_fileOpenerIntent.PutExtra(Intent.ExtraInitialIntents, new IParcelable[] { cameraIntent });
-				StartActivityForResult(_fileOpenerIntent, FilechooserResultcode);
-			}
-            else
-            {
-				if (DontAskAgain)
-                {
-					StartActivityForResult(_fileOpenerIntent, FilechooserResultcode);
-					return;
-				}
-
-				RequestPermissions(new[] { Camera_permission }, FILE_PICKER_PERMISSION_REQUEST_ID);
-			}
+			}
+
+			StartActivityForResult(_fileOpenerIntent, FilechooserResultcode);
 		}
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -358,7 +360,7 @@
 				else
 				{
 					// The camera is optional: without it the chooser opens with the files alone.
-					StartActivityForResult(_fileOpenerIntent, FilechooserResultcode);
+					LaunchFileChooser(false);
 				}
 			}
 		}
